FromXml on ECUC_MODULE_CONFIGURATION_VALUES accepts input it has not fully read. A child that is unknown or out of order, a wrong closing tag or no closing tag at all goes unnoticed, and the caller gets a partly filled object that looks valid. Such input should fail with the scanner's usual unexpected-end-tag error. Well-formed elements, including the self-closing form, must load as they do today.

FromXml builds a scanner, calls Parse and returns whatever comes back. It receives bScanEndTag, which tells it whether a closing tag is still due, and throws that answer away. Parse tries each child tag exactly once, in a fixed order, and leaves every field except SHORT-NAME null when its tag is absent. So a child in the wrong place is never matched, Parse stops in front of it, and nobody looks at what the scanner is standing on. The data is lost without any signal.

Take an element holding a SHORT-NAME followed by an unknown <FOO/>, then the proper closing tag. Under the present lines FromXml returns an object with the short name and no hint that FOO was ignored. Under the new lines the first two characters at the scanner position are "<F", which read as a uint give 4587580 and not the 3080252 that stands for "</", so ThrowUnexpectedEndTag is called with ECUC-MODULE-CONFIGURATION-VALUES. If the closing tag reads </ECUC-MODULE-CONFIGURATION-VALUE> instead, the two leading characters match, but the comparison fails at the last letter, where '>' stands in place of 'S'.

I put the check in FromXml and not in Parse. Parse hands bScanEndTag out precisely so that its caller can deal with the closing tag, and an enclosing element's parser probably does that already; consuming the tag inside Parse would make such a caller look for it twice. Making Parse tolerant of any child order would be a much larger change and would accept input that breaks the schema order. I compare the name character by character against the literal, because 32 letters packed into numeric constants would be hard to review, and this runs once per call.

The name must also end where expected, so a longer name that merely starts with ours is refused through IsTagNameEnd at offset 34: two leading characters plus 32 letters. Whitespace between the name and '>' goes to SkipToTagEnd. When bScanEndTag is false, as for a self-closing element, there is no closing tag to look for and the object is returned as before. Text after the closing tag stays unexamined. Truncated input depends on how Reserve and SkipToTagEnd behave at the end of the string, which still has to be checked, although a missing name cannot pass the comparison. The check also relies on Parse having skipped whitespace before it returns.

On the writing side, the package element writer passes ECUC-MODULE-CONFIGURATION-VALUES as the tag, so what it produces should carry the closing name I now require. Tests should pin down a normal element, one with a space before the final '>', the self-closing form, a misplaced child, an unknown child, a misspelt closing name and a missing closing tag. The first three must load; the others must throw. The overview comment at the top also needs to mention the new check.

@@ -2,7 +2,8 @@
  * Maps one ECUC-MODULE-CONFIGURATION-VALUES element to an object and back again. ToXml passes the
  * work to WriteXml, which writes the start tag with an optional xsi:type and the S, T and UUID
  * attributes, then each non-null child in a fixed order, then the end tag; ToXml then adds a line
- * break. FromXml wraps the input string in a scanner and hands it to Parse. Parse reads the
+ * break. FromXml wraps the input string in a scanner, hands it to Parse and then requires the
+ * element's own end tag, so content that Parse left unread throws. Parse reads the
  * attributes, then tries each child tag exactly once, in the same fixed order, by comparing raw
  * characters at the scanner position, and lets that child type's own Parse read the child's
  * content. A child field stays null when its tag is absent, except SHORT-NAME, whose absence
@@ -320,9 +321,39 @@
 			{
 				bool bScanEndTag;
 
-				// FromXml ignores bScanEndTag and does no end-tag check of its own after Parse
-				// returns.
-				return Parse(scanner, out bScanEndTag);
+				ECUC_MODULE_CONFIGURATION_VALUES thiz = Parse(scanner, out bScanEndTag);
+				// Parse stops at the first content it does not know. Anything but the end tag
+				// at this point is an unknown or misplaced child, or a truncated string.
+				if (bScanEndTag)
+					ScanOwnEndTag(scanner);
+				return thiz;
+			}
+		}
+
+		/// <summary>
+		/// Consumes the end tag of this element at the scanner position and throws through
+		/// ThrowUnexpectedEndTag when something else is found there.
+		/// </summary>
+		private static unsafe void ScanOwnEndTag(XmlScanner s)
+		{
+			const string sName = "ECUC-MODULE-CONFIGURATION-VALUES";
+			// 35 covers the two leading characters, the 32 name characters and the '>'.
+			s.Reserve(35);
+			bool bMatch = *(uint*)&s.Buffer[s.Position * 2] == 3080252U;
+			for (int i = 0; bMatch && i < sName.Length; i++)
+				bMatch = *(ushort*)&s.Buffer[(s.Position + 2 + i) * 2] == sName[i];
+			if (!bMatch || !s.IsTagNameEnd(34))
+				s.ThrowUnexpectedEndTag(sName);
+			s.Position += 34;
+
+			// scan tag end
+			if (*(ushort*)&s.Buffer[s.Position * 2] == '>')
+			{
+				s.Position++;
+			}
+			else
+			{
+				s.SkipToTagEnd();
 			}
 		}
 
